Every conversion from the public scheduling options to the scheduler's internal enums quietly falls back to a default for any value it does not list. That includes values cast from undefined integers and `ResType.SetupEquipment`. The result cannot reveal that a fallback happened, because real inputs map to the same defaults. A bad option therefore schedules silently as Backward, Early, AlternativeResourceFirst, None or Recurring. Callers need a way to ask, for each of the four public option types, whether a value has its own mapping, so they can reject or report it before scheduling. The existing conversions must keep their current results.

Each converter in this class starts from, or ends in, a fixed default. `ConvertLimitType` starts with `LimitType.Backward` and only overwrites it for six named patterns. `ConvertOverloadPlacement` returns `Early` for everything except `TimeLimitOverloadMinimum`. The switches in `ConvertSchedulePattern`, `ConvertScheduleDirection` and `ConvertResType` each end in a `default` branch. The header comment already admits the cost: undefined values are absorbed, and several inputs collapse onto the same output.

That collapse is why a caller cannot detect a fallback after the fact. Take `(LimitPattern)99` with `Direction.Forward`. `ConvertLimitType` gives `LimitType.Backward`, and `ResourceLimitLogicStrict` gives exactly the same value. With `ScheduleDirection`, `ActivityDirectionCut`, `ActivityDirectionForward` and an out-of-range `(ScheduleDirection)42` all come back as `Direction.None`. For `ResType`, `SetupEquipment` and `Recurring` both come back as `ResourceType.Recurring`.

The activity chain converts the limit pattern, alternative method and schedule direction directly from its inputs. The resource chain passes `resource.ResType` straight into its base constructor. Neither has a point where a fallback could be noticed.

What I want is one question per public enum: does this value have its own mapping here? Callers can then ask it before converting.

The conversions themselves keep their signatures and results. Making them throw on unlisted values would change what the existing call sites get today. In the resource chain's case, it would also turn every setup-equipment resource into an exception inside a constructor.

I considered `Enum.IsDefined` and rejected it. It answers a different question. `SetupEquipment` is a defined `ResType` member, but `ConvertResType` still sends it to the default branch. Likewise, if one of these enums gains a member that the converters do not list, `IsDefined` would pass it while the conversion silently defaults it.

The check has to mirror the converters' own lists. So I am adding four small predicates, each placed right after the converter it describes. `IsMappedLimitPattern` follows `ConvertOverloadPlacement`. `IsMappedAlternativeMethod` follows `ConvertSchedulePattern`. `IsMappedScheduleDirection` follows `ConvertScheduleDirection`. `IsMappedResType` follows `ConvertResType`. Each is written as a chain of `==` comparisons in the same style `ConvertLimitType` already uses, which keeps them short and easy to compare against the switch they shadow.

`LimitPattern` feeds two converters, so it gets one predicate. It lists the six patterns `ConvertLimitType` distinguishes: `TimeLimitOverloadInitial`, `TimeLimitOverloadMinimum`, `ResourceLimitLogicStrict`, `ResourceLimitLogicLoose`, `ResourceLimitBackwardLogicStrict` and `ResourceLimitForwardLogicStrict`. `ConvertOverloadPlacement` singles out only one of them, but any pattern the limit conversion accepts is a legitimate input there, and `Early` is its intended answer for the rest.

The `Direction` argument of `ConvertLimitType` needs no predicate of its own. It is internal, and each strict-pattern branch already handles `None` explicitly.

`ScheduleDirection` lists all six cases of its switch. The two activity-direction options count as mapped even though they return the same `None` as the default. Under the new lines, `ActivityDirectionCut` gives true while `(ScheduleDirection)42` gives false, even though both convert to `Direction.None`. That is exactly the distinction the plain conversion cannot make.

`AlternativeMethod` lists its five cases, including `NonAlternativeSchedule` and `DelaySchedule`, which share the default's result.

`ResType` lists `Consumable`, `EqualizedSkill`, `Recurring`, `Skill` and `WorkContents`. It deliberately answers false for `SetupEquipment`, because that value really does reach the default. I am stating this in a comment beside the predicate, as the converter's own comment does. Otherwise a caller could take the check as a verdict that setup equipment is invalid. A caller that is happy to treat setup equipment as recurring should not reject on this check alone.

The header comment is also updated to say that the companion checks exist and what they are for. Nothing else in the file changes, so the lines at the call sites compile and return what they do today.

The obvious risk is drift: each predicate duplicates a list that lives in a switch or an if-chain a few lines above it. Keeping each predicate directly beneath its converter makes the pairing visible when someone edits one of them.

A test should pin that pairing down. For every value of each enum from `Enum.GetValues`, when the predicate says false, the conversion must return that converter's default. It should also assert concrete cases: true for every listed member, false for `ResType.SetupEquipment`, and false for casts such as `(LimitPattern)99`, `(AlternativeMethod)99`, `(ScheduleDirection)42` and `(ResType)99`.

Finally, the test should re-assert a few existing conversions to show they are untouched. `ResourceLimitForwardLogicStrict` with `Direction.Forward` still gives `LimitType.Backward`. `AlternativeDelaySchedule` still gives `SkillFirstDelay`. `BottleneckForward` still gives `Direction.Forward`.

@@ -2,7 +2,8 @@
  * Maps the public scheduling options onto the internal enums used by the scheduler. Each mapping
  * falls back to a fixed default for any value it does not list, including values cast from
  * undefined integers. Several inputs collapse onto the same output, so the result alone cannot
- * always tell which input was given.
+ * always tell which input was given. Companion checks report whether a value has its own
+ * mapping, so a caller can reject or report it before it is silently defaulted.
  */
 using ZalriTra.Kamui.Sayaka.Models;
 
@@ -88,6 +89,21 @@
             }
 
             return OverloadPlacement.Early;
+        }
+
+        /// <summary>
+        /// 割当限界が ConvertLimitType で個別に扱われる値かどうかを判定する。
+        /// </summary>
+        /// <param name="limitPattern">割当限界</param>
+        /// <returns>個別に扱われる場合は true、既定値へフォールバックする場合は false</returns>
+        internal static bool IsMappedLimitPattern(LimitPattern limitPattern)
+        {
+            return limitPattern == LimitPattern.TimeLimitOverloadInitial
+                || limitPattern == LimitPattern.TimeLimitOverloadMinimum
+                || limitPattern == LimitPattern.ResourceLimitLogicStrict
+                || limitPattern == LimitPattern.ResourceLimitLogicLoose
+                || limitPattern == LimitPattern.ResourceLimitBackwardLogicStrict
+                || limitPattern == LimitPattern.ResourceLimitForwardLogicStrict;
         }
 
         /// <summary>
@@ -114,6 +130,20 @@
                 default:
                     return AlternativePattern.AlternativeResourceFirst;
             }
+        }
+
+        /// <summary>
+        /// 製造スケジュール方式が ConvertSchedulePattern で個別に扱われる値かどうかを判定する。
+        /// </summary>
+        /// <param name="alternativeSchPattern">製造スケジュール方式</param>
+        /// <returns>個別に扱われる場合は true、既定値へフォールバックする場合は false</returns>
+        internal static bool IsMappedAlternativeMethod(AlternativeMethod alternativeSchPattern)
+        {
+            return alternativeSchPattern == AlternativeMethod.NonAlternativeSchedule
+                || alternativeSchPattern == AlternativeMethod.DelaySchedule
+                || alternativeSchPattern == AlternativeMethod.AlternativeSchedule
+                || alternativeSchPattern == AlternativeMethod.AlternativeDelaySchedule
+                || alternativeSchPattern == AlternativeMethod.DelayAlternativeSchedule;
         }
 
         /// <summary>
@@ -146,6 +176,21 @@
         }
 
         /// <summary>
+        /// スケジュール実行条件が ConvertScheduleDirection で個別に扱われる値かどうかを判定する。
+        /// </summary>
+        /// <param name="scheduleDirection">スケジュール実行条件</param>
+        /// <returns>個別に扱われる場合は true、既定値へフォールバックする場合は false</returns>
+        internal static bool IsMappedScheduleDirection(ScheduleDirection scheduleDirection)
+        {
+            return scheduleDirection == ScheduleDirection.ActivityDirectionCut
+                || scheduleDirection == ScheduleDirection.ActivityDirectionForward
+                || scheduleDirection == ScheduleDirection.Backward
+                || scheduleDirection == ScheduleDirection.BottleneckBackward
+                || scheduleDirection == ScheduleDirection.BottleneckForward
+                || scheduleDirection == ScheduleDirection.Forward;
+        }
+
+        /// <summary>
         /// カムイ資源種別に変換する
         /// </summary>
         /// <param name="resType">資源種別</param>
@@ -170,6 +215,21 @@
                     return ResourceType.Recurring;
             }
         }
+
+        /// <summary>
+        /// 資源種別が ConvertResType で個別に扱われる値かどうかを判定する。
+        /// </summary>
+        /// <param name="resType">資源種別</param>
+        /// <returns>個別に扱われる場合は true、既定値へフォールバックする場合は false</returns>
+        internal static bool IsMappedResType(ResType resType)
+        {
+            // SetupEquipment reaches the default branch of ConvertResType, so it reports false.
+            return resType == ResType.Consumable
+                || resType == ResType.EqualizedSkill
+                || resType == ResType.Recurring
+                || resType == ResType.Skill
+                || resType == ResType.WorkContents;
+        }
         #endregion
     }
 }
